Lines drawn from vertices always go through the depth test, so a line can never be drawn on top of a scene that is already rendered. Wherever a triangle has stored a larger reciprocal depth, the line's pixels are dropped. That rules out overlays such as axes, grid lines or selection outlines that must stay visible whatever lies in front of them. Callers need a way to ask for such a line. The clipped pixels should always be painted, and the depth and queue buffers should stay untouched so later depth-tested drawing is unaffected. Existing calls must behave exactly as they do now.

Draw_Clip_LineINVZ rounds the two vertices to whole pixels and turns each Z into 1/(Z+0.5). It clips the segment with Clip_LineINVZ and passes the result to Draw_LineINVZ. That walk has only one rule for deciding whether to paint a pixel. It paints when the stored value in zbuffer is 0 or smaller than the line's interpolated reciprocal. When it paints, it also writes the line's depth into zbuffer and the value 30 into zQueue. A caller cannot ask for anything else. A line drawn after the scene is still hidden wherever geometry sits in front of it, and the line still leaves its own depth in the buffer for any later draw.

The fix belongs on the vertex-based entry point. That is the one the chart code calls to draw standalone lines, while the Draw_Clip_Line path is used by the triangle rasterisers to outline their own faces, where depth testing is the point. I plan to give Draw_Clip_LineINVZ a trailing optional boolean, depthTest, that defaults to true. The existing call with six arguments still compiles and keeps today's behaviour. Draw_LineINVZ is private, so it simply takes the flag as a required parameter and Draw_Clip_LineINVZ forwards it.

One option is to fold the flag into the existing condition, so that a false flag wins the test and the pixel is painted. Inside the walk, that would still write the line's z into zbuffer and 30 into zQueue. I don't want that. An overlay has no meaningful place in the depth order. If it wrote its reciprocal into zbuffer, a later depth-tested line or triangle crossing that pixel would be compared against an overlay depth instead of the real scene. zQueue is probably read elsewhere to find which pixels were just drawn, and an overlay marking it could change that later pass in ways I cannot predict. So the non-tested branch only calls SetPixel and leaves both arrays exactly as they were. The flag check comes first and the old condition moves into an else branch. When depthTest is true, every comparison and both writes happen exactly as before.

Both walks need the same branch, the x-major loop and the y-major loop. Each one repeats the test and the buffer writes in full, so leaving either out would make overlays depend on the slope of the line. Clipping does not change. The overlay still goes through Clip_LineINVZ, so it cannot index outside the bitmap or the buffers. The reciprocal z is still computed and stepped even though it is not used when the flag is false. That costs almost nothing and keeps the walk identical in both modes.

Some comments have to be mended. The file header says that every drawn pixel updates the shared gbZbuffer arrays, which stops being true for overlays. The summary of Draw_LineINVZ says it uses the same depth test and zQueue mark as Draw_Line, which now holds only when the flag is set. The comment in the x-major loop that describes the test should also mention the skip. I am adding a summary to Draw_Clip_LineINVZ so callers can see what the flag does.

Here is an example. Take a pixel where a triangle has already stored 0.8, which is a Z of 0.75. A line passes through it at Z = 1.5, so its reciprocal is 0.5. Today 0.8 < 0.5 is false, so the pixel keeps the triangle's colour and zbuffer stays at 0.8. With the default flag nothing changes. With depthTest false the pixel takes lineColor, zbuffer still holds 0.8 and zQueue keeps whatever it held.

Now take an empty pixel with a stored 0. Today the line paints it, stores 0.5 and marks zQueue with 30. With the flag true that still happens. With it false the pixel is painted, the 0 remains and zQueue is not touched. So a triangle drawn afterwards still sees an empty cell.

A test should draw a horizontal and a steep line with depthTest false over a buffer pre-filled with large reciprocals. It should check that every pixel between the rounded endpoints has the line colour and that both arrays are unchanged. A second test should repeat this with the default and confirm that the pixels are rejected as before. A third should check that a line partly outside the clipping rectangle is clipped identically in both modes.

@@ -4,7 +4,9 @@
  * ClippingRectangle by outcode clipping, and then stepped pixel by pixel with an error-term walk.
  * Draw_Clip_Line takes raw coordinates and depth, while Draw_Clip_LineINVZ takes vertices, rounds
  * their screen position and converts depth to its reciprocal. Every drawn pixel also updates the
- * shared gbZbuffer arrays in place, so later draws test against it. Light_Object walks an object's
+ * shared gbZbuffer arrays in place, so later draws test against it, except when Draw_Clip_LineINVZ
+ * is asked to skip the depth test, in which case it paints over the scene and leaves the buffers
+ * untouched. Light_Object walks an object's
  * triangles, sets each processed poly's IsLit flag and stores three clamped colours in its
  * LitColor slots.
  */
@@ -438,7 +440,12 @@
 		}
 
 		/*new clip method cohen and sutherland method increased*/
-		internal static void Draw_Clip_LineINVZ(gbVertex4D p0, gbVertex4D p1, Color lineColor, Bitmap scr, gbZbuffer buffer, ClippingRectangle cr)
+		/// <summary>
+		/// With depthTest left at true the line is hidden wherever nearer geometry is already in
+		/// the buffer. Passing false paints every clipped pixel on top and leaves zbuffer and
+		/// zQueue untouched, for overlays drawn after the scene.
+		/// </summary>
+		internal static void Draw_Clip_LineINVZ(gbVertex4D p0, gbVertex4D p1, Color lineColor, Bitmap scr, gbZbuffer buffer, ClippingRectangle cr, bool depthTest = true)
 		{
 
 			// Takes vertices, rounds X and Y to whole pixels and stores depth as 1/(Z+0.5), then
@@ -458,7 +465,7 @@
 
 			if(Clip_LineINVZ(ref x0, ref y0, ref z0, ref x1, ref y1, ref z1, width, height, cr) == 1)
 			{
-				RegionHandling.Draw_LineINVZ(x0, y0, z0, x1, y1, z1, lineColor, scr, buffer);
+				RegionHandling.Draw_LineINVZ(x0, y0, z0, x1, y1, z1, lineColor, scr, buffer, depthTest);
 			}
 		}
 
@@ -687,10 +694,11 @@
 
 		/// <summary>
 		/// Uses the same walk, depth test and zQueue mark as Draw_Line, but the incoming reciprocal
-		/// depths are used as given with no 1.003 scaling.
+		/// depths are used as given with no 1.003 scaling. When depthTest is false every pixel of
+		/// the walk is painted and neither zbuffer nor zQueue is read for the decision or written.
 		/// </summary>
 		private static int Draw_LineINVZ(float x0, float y0, float z0, float x1,
-			float y1, float z1, Color lineColor, Bitmap scr, gbZbuffer buffer)
+			float y1, float z1, Color lineColor, Bitmap scr, gbZbuffer buffer, bool depthTest)
 		{
 			float dx;
 			float dy;
@@ -763,9 +771,14 @@
 					{
 						temp = -temp;
 					}
-					// A stored 0 always loses; otherwise the larger reciprocal wins, which means
-					// the smaller Z+0.5 when values are positive.
-					if (zb[y][x] == 0 || T < front)
+					// An overlay line skips the test and leaves both buffers as they are.
+					// Otherwise a stored 0 always loses and the larger reciprocal wins, which
+					// means the smaller Z+0.5 when values are positive.
+					if (!depthTest)
+					{
+						scr.SetPixel(x, y, lineColor);
+					}
+					else if (zb[y][x] == 0 || T < front)
 					{
 						scr.SetPixel(x, y, lineColor);
 						zb[y][x] = z;
@@ -796,7 +809,11 @@
 					{
 						temp = -temp;
 					}
-					if (zb[y][x] == 0 || T < front)
+					if (!depthTest)
+					{
+						scr.SetPixel(x, y, lineColor);
+					}
+					else if (zb[y][x] == 0 || T < front)
 					{
 						scr.SetPixel(x, y, lineColor);
 						zb[y][x] = z;
